Volumes often show a wrong or generic name such as "NO NAME". Today the label is taken only from the boot sector, which formatting tools fill once and which relabelling usually leaves stale. The name that systems display and update lives in the volume-label entry of the root directory. When that entry exists and is live, the reported label should come from it. Otherwise the boot-sector value should stay.

`FatVolume.Open` sets `Label` from eleven bytes of the boot sector, at offset 71 on FAT32 and 43 otherwise, trimmed. Nothing else ever touches it. Relabelling a volume normally rewrites only the root-directory entry that carries attribute 0x08, so the boot-sector copy is frequently "NO NAME" or an old name. `Analyze` does meet that entry while walking the root, but only to clear pending long-name parts. Partition discovery probably copies `vol.Label` right after `Open`, before any analysis runs, so the label has to be settled inside `Open` itself.

I considered picking up the label during `Analyze`, since it already reads the root. I reject that: the label would arrive too late for partition listing, and it would depend on the caller analysing at all. Instead I add a small private method on `FatVolume`, `RootLabel`. It reads the root once: the fixed region at `RootDirOffset` of `RootDirBytes` on FAT12/16, or the first cluster of `RootCluster` on FAT32. It scans the 32-byte entries:
- stop at a zero first byte;
- skip 0xE5 deleted entries;
- skip long-name entries, because their attribute 0x0F also has the 0x08 bit;
- skip anything marked as a directory.

The first remaining entry with 0x08 gives the label, decoded with code page 437 like short names, trimmed as the boot copy is. `Open` calls it just before returning. The call only replaces `Label` when the result is non-empty, so a volume without a label entry keeps exactly its current value.

Edge cases:
- A failed root read must not make `Open` fail. The method simply returns an empty string, and `Open`'s result and `why` text stay as they are.
- A FAT32 root whose label sits past the first cluster is not searched. Labels are practically always the first entry, and following the chain again here would duplicate work that `Analyze` does.
- `RootDirBytes` of zero can still happen on FAT12/16, since the earlier checks do not reject a zero root entry count when the 16-bit sectors-per-FAT is nonzero, but the length guard keeps an empty buffer harmless.
- A first byte of 0x05, which stands for 0xE5, is left as is, the same way `ShortName` treats it.

The only behaviour a caller notices is the label text. The scan output and the volume-type string built from `FatBits` are unchanged.

Example: the boot sector holds "NO NAME    " and the root starts with an entry "PHOTOS     " carrying attribute 0x08. Today `Label` is "NO NAME"; with the change it is "PHOTOS". A second example: the root's first entry is a deleted label starting with 0xE5, followed by ordinary files. It is skipped, no label entry is found, and `Label` stays whatever the boot sector said.

A test should pin down four cases:
- a live label entry overrides the boot-sector label;
- a deleted label entry and a long-name entry are both ignored;
- an unreadable root leaves `Open` succeeding with the boot label;
- a FAT32 image takes the label from its root cluster.

@@ -122,6 +122,10 @@
                     v._fat[i] = (i & 1) == 0 ? w & 0xFFF : w >> 4;
                 }
             }
+            // The label entry of the root directory is the one relabelling updates, so it
+            // replaces the boot sector copy when present; otherwise the boot value stays.
+            string rootLabel = v.RootLabel();
+            if (rootLabel.Length > 0) v.Label = rootLabel;
             return v;
         }
 
@@ -139,6 +143,28 @@
         {
             // Entry values at or above these thresholds mark the end of a chain for each width.
             return FatBits == 32 ? v >= 0x0FFFFFF8 : FatBits == 16 ? v >= 0xFFF8 : v >= 0xFF8;
+        }
+        /// <summary>
+        /// Looks for a live volume-label entry (attribute 0x08, not a long-name part nor a
+        /// directory) in the fixed root region, or in the first root cluster on FAT32. Returns ""
+        /// when none is found or the root cannot be read.
+        /// </summary>
+        string RootLabel()
+        {
+            long off = FatBits == 32 ? ClusterOffset(RootCluster) : RootDirOffset;
+            int len = FatBits == 32 ? ClusterSize : (int)RootDirBytes;
+            if (len <= 0) return "";
+            var buf = new byte[len];
+            if (!Source.Read(off, buf, 0, len).Complete) return "";
+            for (int p = 0; p + 32 <= len; p += 32)
+            {
+                if (buf[p] == 0x00) break;
+                if (buf[p] == 0xE5) continue;
+                byte attr = buf[p + 11];
+                if ((attr & 0x3F) == 0x0F || (attr & 0x08) == 0 || (attr & 0x10) != 0) continue;
+                return Encoding.GetEncoding(437).GetString(buf, p, 11).Trim();
+            }
+            return "";
         }
         // Suite : clusters dont l'entree est encore dans la table, hors doublons et bornes.
         public List<uint> Chain(uint start, long maxClusters)
